Tax identifiers are often typed with a label such as "VAT UE" or "NIP UE" before the number, but only a plain "NIP" is recognised, so the country prefix is missed. Text starting with NIP, VAT, NIP UE or VAT UE should be read as if that label were absent.

FaPartyId.Of uppercases the text, keeps only ASCII letters and digits, and then removes a single known label, NIP. The check that follows looks at the first two characters for a country code, so anything left in front of the real prefix hides it. Both the customer and the recipient identification on an invoice go through this method, so a label typed by hand can end up deciding which identification elements are written.

Take "NIP UE: SK1234567890". It normalizes to "NIPUESK1234567890", and today's strip leaves "UESK1234567890", whose first two letters are UE rather than SK. With NIPUE known as a label, what remains is "SK1234567890" and the prefix is where the check expects it. Likewise "VAT DE123456789" stays "VATDE123456789" today, starting with VA, and becomes "DE123456789". The wrong leading letters probably send such numbers to a fallback or to the wrong country, which is worse than a visible error.

I prefer a short list of labels in normalized form to searching for a country code anywhere in the text, because a search could pick up letters that belong to the number itself. Order matters: NIPUE starts with NIP and VATUE starts with VAT, so the longer forms have to be tried first, and only one label is removed. Spaces and punctuation need no handling of their own, since normalization has already dropped them.

One ambiguity is real: a number with country code VA whose own first character is T also begins with VAT. I accept reading that as the label, as the label is far more likely, and I want the comment to say so. Input without any label is untouched, and "nip 123-456-32-18" still gives "1234563218". Tests should pin that case, the two examples above, a "VAT UE" input, and a bare "VAT", which leaves an empty value.

@@ -32,13 +32,23 @@
         .Where(c => c.Length == 2 && c.All(char.IsAsciiLetterUpper))
         .ToHashSet(StringComparer.Ordinal));
 
+    /// <summary>
+    /// Labels typed in front of the number, in normalized form. The longer ones come first, because
+    /// NIPUE also starts with NIP and VATUE with VAT.
+    /// </summary>
+    private static readonly string[] Labels = { "NIPUE", "VATUE", "NIP", "VAT" };
+
     public static FaPartyId Of(string? taxId)
     {
         // Uppercases the input and keeps only ASCII letters and digits. For example, "nip
         // 123-456-32-18" becomes "NIP1234563218", and the strip below turns it into "1234563218".
         var value = new string((taxId ?? "").ToUpperInvariant().Where(char.IsAsciiLetterOrDigit).ToArray());
-        if (value.StartsWith("NIP", StringComparison.Ordinal))
-            value = value[3..];
+
+        // At most one label is removed, so "VAT UE: DE123456789" leaves "DE123456789". A leading VAT
+        // is always read as the label, never as country code VA followed by a number starting with T.
+        var label = Labels.FirstOrDefault(l => value.StartsWith(l, StringComparison.Ordinal));
+        if (label is not null)
+            value = value[label.Length..];
 
         if (value.Length > 3 && char.IsAsciiLetter(value[0]) && char.IsAsciiLetter(value[1]))
         {
